While challenge points are recovering, the panel shows only a countdown. The slot that is about to fill looks the same as every other empty slot, so players have to count lit slots to see what the timer refers to. The next slot to recover should pulse gently for as long as the countdown runs, stay clearly dimmer than a point the player owns, and show at full brightness once the point arrives. Nothing should pulse when points are full, when no slot is left, or once the countdown has run out. Lit slots, the charge button and the timer should behave as they do now.

SetPoint sorts the slots into two groups. A slot whose index is below i_point has its motions removed and is switched on, and every other slot is switched off. Inside the second group there is already a test for i == i_point, with a remark saying that this is the next point to appear, but its body is empty. So the code recognises the slot that the countdown belongs to and then does nothing with it. That gap is what I want to fill.

Take a count of 3 with the maximum above 3. Under the present lines slots 0 to 2 are on, slots 3 to 5 are off, and Update writes the remaining time to the label. Slot 3 cannot be told apart from 4 and 5. With the new lines slots 0 to 2 are still on, 4 and 5 are still off, and slot 3 is switched on and pulses while the remaining seconds are above zero.

The pulse needs a brightness that moves over time. GMotion looks like the natural home for it, but the only call I have to go on here is RemoveAllMotion, and I would be guessing at how a looping motion is started. Update already runs every frame and already knows the remaining seconds, so I drive the alpha of the texture from there. That also ties the pulse to the countdown directly, with no second mechanism to start and stop.

I use the textures in tx_points_on for the pulse, not those in tx_points_off. The former are what SetPoint switches on and off, so a dim version of the same picture reads as a point that is on its way. Bringing the other array into play would change how empty slots look, and I have no reason to do that. It stays as it is.

The brightness follows a cosine between 0.15 and 0.7 of the slot's normal alpha, over a cycle of 1.6 seconds. For a texture with alpha 1, the value is 0.15 at the start, 0.425 after 0.4 seconds and 0.7 after 0.8 seconds, and then it falls back. The upper end stays below 1 on purpose: at no moment should a pulsing slot be mistaken for a point that can be spent.

I scale the alpha the texture starts with instead of assuming that it is 1, because the layout may well use a softer value. Start therefore records the alpha of each slot before the listeners are registered and before the handler runs for the first time, so no pulse value can be recorded by mistake. A slot with no texture assigned is skipped when alpha is read or written. The helpers that switch objects on and off may tolerate such a slot today, and the new code should not be the part that fails.

Once a slot has pulsed, its alpha is left somewhere between the two limits. When the point arrives, the branch for owned points has to put the recorded value back, or the new point would stay dim. I do that after the motions are removed and before the slot is switched on, so it never appears at the wrong brightness. The branch for the remaining slots needs no such step, since a slot is only seen again through one of the two paths that set alpha.

Which slot pulses is worked out from the count alone. A negative count, a count at or above MAX_DISPLAY and a count at or above CAUser.RAID_TICKET_MAX_COUNT all give no slot. The negative case matters because the charge button condition already allows for counts below zero, and from there one recovered point would not light slot 0. With a count of 6 all six slots are lit and there is nothing left to pulse, whatever the maximum is.

The user event is probably raised for many changes that have nothing to do with challenge points, and SetPoint runs each time. If it switched the pulsing slot off or restarted the cycle on every call, the slot would flicker. So the elapsed time is reset only when the pulsing slot differs from the previous one, and otherwise the slot simply keeps its current brightness. Its motions are removed as well, so that a leftover animation does not fight over the alpha.

Spending a point is the other direction to consider. When the count goes from 3 to 2, slot 2 is on at full brightness and becomes the next to recover. SetPoint writes the dim starting value to it at once, so it does not stay bright until the next Update. Whether it remains on is then decided by Update from the countdown, which keeps that decision in one place.

In Update I keep the label logic as it stands and note whether the remaining seconds are above zero. That result goes to the pulse on every frame, including when the count has reached the maximum and the countdown is not read at all. With 5 seconds left the slot is on and moving. At 0 seconds the label is hidden and the slot goes dark with it, even if the count has not caught up yet. Both therefore tell the player the same thing.

Some comments have to follow. The description at the top explains what SetPoint and Update do, so it needs the pulse and its conditions. The remark in the loop says that with 3 points the slots 3 to 5 are off, which is no longer true of slot 3 during a countdown. I reduce it to what holds for lit slots and let the other branch explain the rest. No public member changes its name or type, so scenes and callers should be unaffected.

A test should pin down the choice of slot first: a count of 0 gives slot 0, a count of 3 gives slot 3 when the maximum is higher, and counts of -1, 6 and the maximum give none. Next, a slot that has pulsed must return to its recorded alpha when the count rises past it. Finally, a repeated user event with an unchanged count must not restart the cycle, and a countdown at zero must leave the slot off.

@@ -3,8 +3,9 @@
  * to the next recovery. Start subscribes to the user's "OnUserChange" event and to the button
  * click, then runs the handler once so the display matches current data before any change arrives.
  * SetPoint lights the slots below the point count, shows the charge button only at zero or fewer
- * points, and shows the timer only below CAUser.RAID_TICKET_MAX_COUNT. Update rewrites the
- * countdown each frame from the server-time gap to ChanllengePointNextDt.
+ * points, and shows the timer only below CAUser.RAID_TICKET_MAX_COUNT. It also picks the slot
+ * that recovers next. Update rewrites the countdown each frame from the server-time gap to
+ * ChanllengePointNextDt, and blinks that next slot dimly for as long as the countdown runs.
  */
 using UnityEngine;
 using Zenbenia.Unity;
@@ -38,10 +39,37 @@
 		/// </summary>
 		public UITexture[] tx_points_off = new UITexture[MAX_DISPLAY];
 
+		/// <summary>
+		/// 点滅の周期（秒）
+		/// </summary>
+		private const float BLINK_CYCLE = 1.6f;
+		/// <summary>
+		/// 点滅の明るさの下限と上限（元のアルファ値に対する割合）
+		/// 所持しているポイントと間違えないように、上限は1より小さくする
+		/// </summary>
+		private const float BLINK_RATIO_MIN = 0.15f;
+		private const float BLINK_RATIO_MAX = 0.7f;
+		/// <summary>
+		/// 点滅させるスロットが無い
+		/// </summary>
+		private const int NO_SLOT = -1;
+
+		private float[] default_alphas = new float[MAX_DISPLAY]; // 各スロットの元のアルファ値
+		private int next_slot = NO_SLOT; // 次に回復するスロット
+		private float blink_time = 0f; // 点滅の経過時間
+
 		// ================================================================================
 		public override void Start()
 		{
 			base.Start();
+			// 点滅で書き換える前に、元のアルファ値を覚えておく
+			for (int i = 0; i < MAX_DISPLAY; i++)
+			{
+				if (tx_points_on[i] != null)
+				{
+					default_alphas[i] = tx_points_on[i].alpha;
+				}
+			}
 			// #########################
 			// いろんなイベントのセット
 			// #########################
@@ -75,6 +103,14 @@
 		/// <param name="i_point"></param>
 		private void SetPoint(int i_point)
 		{
+			// The blink restarts only when the slot changes, so unrelated user changes do not
+			// make it jump.
+			int slot = GetNextSlot(i_point);
+			if (slot != next_slot)
+			{
+				next_slot = slot;
+				blink_time = 0f;
+			}
 			// -----------------------------------------
 			// iの数だけ、繰り返す
 			// -----------------------------------------
@@ -85,19 +121,23 @@
 				// ---------------------------- 
 				if (i < i_point)
 				{	// 現在持っているポイント
-					// Slot i is lit when i is below the count: with 3 points slots 0 to 2 are on
-					// and 3 to 5 off, and any count of 6 or more lights all six. Running motions
-					// are removed first so a leftover animation cannot change a lit slot.
+					// Slot i is lit when i is below the count: with 3 points slots 0 to 2 are
+					// lit, and any count of 6 or more lights all six. Running motions are
+					// removed first so a leftover animation cannot change a lit slot.
 					GMotion.RemoveAllMotion(tx_points_on[i]); // モーションを取り消し
+					SetSlotAlpha(i, 1f); // 点滅で暗くなった明るさを元に戻す
 					GUnity.ActiveOn(tx_points_on[i]); // 光らせる（回復する時の描画オブジェクト）
+				}
+				else if (i == next_slot)
+				{	// 次に出現するポイントの場合
+					// Only the brightness is set here; Update switches the slot on or off
+					// together with the countdown.
+					GMotion.RemoveAllMotion(tx_points_on[i]); // モーションを取り消し
+					SetSlotAlpha(i, GetBlinkRatio());
 				}
 				else
 				{	// 現在持ってないポイント
 					GUnity.ActiveOff(tx_points_on[i]);	// 光らせない
-
-					if (i == i_point)	// 次に出現するポイントの場合
-					{
-					}
 				}
 			}
 			// ---------------------------------
@@ -115,17 +155,71 @@
 		public override void Update()
 		{
 			base.Update();
+			bool is_recovering = false;
 			// At or above the maximum the label is left as SetPoint set it, which is hidden.
 			if (CAPlay.user.ChanllengePoint < CAUser.RAID_TICKET_MAX_COUNT)
 			{	// MAXを超えて表示しない
 				int sec = CAPlay.GetRemainSecServerTime(CAPlay.user.ChanllengePointNextDt);
+				is_recovering = sec > 0;
 				// Hides the label once the remaining seconds reach zero, even if the point count
 				// has not been updated yet.
-				GUnity.SetActive(lb_time_remain_charge, sec > 0);
-				if (sec > 0)
+				GUnity.SetActive(lb_time_remain_charge, is_recovering);
+				if (is_recovering)
 				{
 					GNGUI.SetText(lb_time_remain_charge, CAG.FormatTimeSimple(sec));
 				}
+			}
+			UpdateBlink(is_recovering);
+		}
+
+		/// <summary>
+		/// 次に回復するスロットを点滅させる（回復待ちでない時は消す）
+		/// </summary>
+		private void UpdateBlink(bool is_recovering)
+		{
+			if (next_slot == NO_SLOT)
+			{
+				return;
+			}
+			if (!is_recovering)
+			{
+				GUnity.ActiveOff(tx_points_on[next_slot]);
+				return;
+			}
+			blink_time = Mathf.Repeat(blink_time + Time.deltaTime, BLINK_CYCLE);
+			SetSlotAlpha(next_slot, GetBlinkRatio());
+			GUnity.ActiveOn(tx_points_on[next_slot]);
+		}
+
+		/// <summary>
+		/// 次に回復するスロットの番号（無い場合はNO_SLOT）
+		/// </summary>
+		private int GetNextSlot(int i_point)
+		{
+			if (i_point < 0 || i_point >= MAX_DISPLAY || i_point >= CAUser.RAID_TICKET_MAX_COUNT)
+			{
+				return NO_SLOT;
+			}
+			return i_point;
+		}
+
+		/// <summary>
+		/// 現在の点滅の明るさ（周期の始まりが一番暗い）
+		/// </summary>
+		private float GetBlinkRatio()
+		{
+			float wave = 0.5f - 0.5f * Mathf.Cos(blink_time / BLINK_CYCLE * 2f * Mathf.PI);
+			return Mathf.Lerp(BLINK_RATIO_MIN, BLINK_RATIO_MAX, wave);
+		}
+
+		/// <summary>
+		/// スロットの明るさを、元のアルファ値に対する割合で設定する
+		/// </summary>
+		private void SetSlotAlpha(int i_slot, float ratio)
+		{
+			if (tx_points_on[i_slot] != null)
+			{
+				tx_points_on[i_slot].alpha = default_alphas[i_slot] * ratio;
 			}
 		}
 		// ================================================================================
